The neighbour check in TargetingBarrelConditionConfig gathers every nearby player of another user, though only the presence of one matters, and its rules are buried in nested conditions. Simplify it so it reads as one rule and stops at the first match, with the same verdicts.

GetCondition builds a neighbors list while walking the health aspects, then uses it only for `neighbors.Count <= 0`. The list contents are never read, so the method really answers a yes-or-no question. The four requirements on an owner are also split over three nested ifs, which makes a single rule look like several stages, and the scan carries on after the answer is already settled.

I join the requirements into one condition and return false as soon as an owner meets all of them; reaching the end of the loop means true. The order stays as it is: CheckCondition first, then the Player group, then the differing UserId, then the distance, so each short-circuit inside one aspect behaves as before. A LINQ Any over result would work too, but it would put a multi-line predicate in a lambda, and the plain foreach stays closer to the present shape. Breaking out while keeping the list would leave the needless collection in place.

Take three aspects where only the first owner qualifies within Radius. Today all three are examined, the count ends at 1 and the result is false; afterwards the result is false right after the first. If no owner qualifies, the count is 0 and the result is true today, and the loop simply runs out and gives true afterwards. An empty result list gives true both ways.

The one observable difference is that CheckCondition is no longer called for aspects after a match. That is harmless as long as conditions are pure queries, which they probably are, but it deserves a look at the configured ones. The header comment speaks of scanning every aspect and collecting owners, so it has to change too, and the System.Collections.Generic import goes with the list. Tests should pin a qualifying neighbour in first and last position, one sharing the caster's UserId, and one outside Radius.

@@ -1,11 +1,10 @@
 /*
  * Accepts a target only when it belongs to one of the configured groups and no other user's player
- * stands near it. GetCondition scans every IHealthAspect in the current mode's objects container.
- * It collects owners that pass CheckCondition, are in the Player group, belong to a different user
- * than the caster and lie within Radius of the target.
+ * stands near it. GetCondition scans the IHealthAspects in the current mode's objects container and
+ * rejects the target at the first owner that passes CheckCondition, is in the Player group, belongs
+ * to a different user than the caster and lies within Radius of the target.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Core.Shared.GameLogic.Aspects.Configs;
 using Core.Shared.GameLogic.GameObjects;
@@ -43,24 +42,18 @@
 			if (CheckGroups(target))
 			{
 				var result = ModeData.ObjectsContainer.ListOf<IHealthAspect>();
-				var neighbors = new List<IHealthAspect>();
 				foreach (var healthAspect in result)
 				{
 					if (CheckCondition.GetCondition(caster, healthAspect.Owner) &&
-					    healthAspect.Owner.GetGroups.Contains(ObjectGroup.Player))
-					{
-						if (caster.UserId.Equals(healthAspect.Owner.UserId) == false)
-						{
-							if (MathHelper.IsPointInsideDistance2D(target.Position,
+					    healthAspect.Owner.GetGroups.Contains(ObjectGroup.Player) &&
+					    caster.UserId.Equals(healthAspect.Owner.UserId) == false &&
+					    MathHelper.IsPointInsideDistance2D(target.Position,
 								healthAspect.Owner.Position, Radius))
-								neighbors.Add(healthAspect);
-						}
-					}
+						return false;
 				}
 
-				// Example: one qualifying player of another user within Radius makes the count 1
-				// and the result false; with none, the result is true.
-				return neighbors.Count <= 0;
+				// No qualifying player of another user stands within Radius.
+				return true;
 			}
 
 			return false;
